One unusable language value currently ends the search for a culture. If a workbook's language cell holds an unknown code, the user culture becomes null and callers that read its name fail. An invalid language in the workbook settings throws, and an invalid or unreadable saved add-in language gives the neutral culture even when Excel's own language is known. An unusable value should count as absent, so that the next source in the existing order decides. Setting an unknown code for a workbook should leave its language to be determined again. Usable values must give the same cultures as today.

The two lookups here, one for the add-in's own language and one for the workbook's, are both meant as a chain of sources in order of preference. What they actually implement is narrower: the next source is asked only when the earlier one is empty. A source that is filled in but useless stops the search, and it does so in three different ways depending on which one it is.

The worst case is the language cell. GetUserCultureInfo takes any non-empty cell value, passes it to ConvertExcelCodeToExcelCulture and stores whatever comes back. IsValidLanguage compares that same converter's result with null, so null is an answer the converter can be expected to give for a code it does not know. That null goes straight into userCultureInfoPerWorkbook, and because the key now exists, every later read returns it again until SetUserLanguage is called.

The consequences reach well beyond this class. Saving the settings reads UserCultureInfo.Name, and so does the add-in's exception helper, which also switches on the three-letter language name. With a null culture both fail with a NullReferenceException, and in the second case that happens while another error is being reported, which is the worst moment to lose information.

The second source has the opposite fault. When the cell is empty, the workbook's stored UserLanguage is passed to the CultureInfo constructor with no protection, so a name the constructor rejects throws out of the property. The creator culture, which would have been a perfectly good answer, sits a few lines further down and is never reached. Nothing is cached either, so each read fails again.

The creator side does not throw, but it gives up too early. The saved code and the registry lookup share one try block. If the saved code is rejected, control jumps to the catch, the neutral culture is cached, and the registry is never consulted although it probably holds a usable value.

Two examples make this concrete. Take a workbook whose cell holds "zz", assume the converter has no culture for it, and let the stored workbook language be "fr-CH". Today the cell wins, null is cached and UserCultureInfo is null. With the new lines the cell yields null, the stored name is tried next, and the result is fr-CH, which is then cached for that workbook.

For the creator side, take a saved code of "fr CH" with a space, which CultureInfo rejects, and an Excel UI language identifier of 1036. Today the constructor throws and the neutral culture is cached. With the new lines the saved code is passed over, the identifier gives fr-FR, and that is kept as long as French is among the creator languages, which it probably is. A saved "fr" still gives the fr culture, exactly as now, without touching the registry.

The approach I settle on is to give every source one contract: return a culture, or null when it has nothing usable. The order then reads as a null-coalescing chain in each of the two methods. GetSavedCreatorCulture and GetExcelUICulture feed the creator lookup, with the neutral culture at the end, while GetCellUserCulture and the stored workbook language feed the user lookup, with the creator culture at the end. CreateCultureInfo holds the shared rule for names, so the two saved settings are judged alike.

A smaller option would be to test for null after the cell conversion and wrap the settings constructor in a try. That would repair the user side, but it would leave the creator lookup with its single try and add more nesting to a block that already mixes reading, converting and deciding. Another option is to call IsValidLanguage before using the cell, but that converts the code twice and still needs a separate answer for the stored name.

I keep the catch in CreateCultureInfo to ArgumentException, because that covers what the constructor raises for an unacceptable name and nothing wider. GetSavedCreatorCulture catches Exception, since today a failure while reading the setting is already absorbed by the shared catch. Letting it escape now would be a regression, so it also counts as a source without an answer. A failure in GetSetting itself still propagates as it does today, because failing to read the workbook's settings at all is a different fault from reading a bad language out of them.

The registry part keeps its checks, its warnings and its outcome. An Excel version of 0, a missing key, a missing value or a value that does not parse each return null now, and the chain turns that into the same neutral culture as before. An identifier CultureInfo does not know still ends in the catch with the same error text, which stays true because the neutral culture is the only source left after it. The replacement by German for a language that is not offered also stays where it is. Only the one assignment in GetCreatorCultureInfo fills the cache during a lookup.

SetUserLanguage needs the same care, or it would put a null back into the dictionary by another route. It already removes the old entry first, so for a code without a culture I simply do not add a new one. The next read for that workbook then goes through the chain again. Keeping the previous culture would be the alternative, but then the workbook would go on using a language that somebody has just tried to replace, with no connection to what the cell or settings say at that point.

Caching otherwise keeps its present meaning. A culture found through a fallback is stored like any other, so correcting the cell afterwards has no effect until SetUserLanguage runs for that workbook. That is already how edits to the cell behave, and looking again on every read would cost a cell access for callers that probably ask for the culture very often. It also means that the warning about an unknown cell code appears once per lookup and not on each read.

Tests should pin down the order as well as the fallbacks. For the user culture I want a valid cell beating the settings, an unknown cell code giving the stored language, an unknown code together with a rejected stored name giving the creator culture, and SetUserLanguage with an unknown code leading to a fresh lookup and never to null. For the creator culture, a rejected saved code should give Excel's language, and the same code with no registry key should give the neutral culture. One thing remains to be checked in the converter: that it answers null for every unknown code and never throws, because an exception from it would still reach the caller.

@@ -1,10 +1,11 @@
 /*
  * Resolves three kinds of culture for the add-in: a creator culture for the add-in's own UI, a
  * fixed English technical culture, and a user culture kept per workbook GUID. The creator culture
- * is chosen once and cached. It comes from the saved user setting, otherwise from Excel's UI
- * language in the registry, with the neutral culture used on any failure. The user culture comes
- * from the workbook's language cell, then from the settings stored in the workbook, then from the
- * creator culture. All of this state lives in one lazily created instance.
+ * is chosen once and cached. It comes from the saved user setting, then from Excel's UI language in
+ * the registry, then from the neutral culture. The user culture comes from the workbook's language
+ * cell, then from the settings stored in the workbook, then from the creator culture. A source
+ * whose value cannot be turned into a culture is treated like an empty one, so the next source
+ * decides. All of this state lives in one lazily created instance.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,7 +42,8 @@
         private CultureInfo technicalCultureInfo;
         /// <summary>
         /// Keyed by workbook GUID so each open workbook keeps its own user culture.
-        /// GetUserCultureInfo fills entries lazily and SetUserLanguage replaces them.
+        /// GetUserCultureInfo fills entries lazily and SetUserLanguage replaces or removes them. An
+        /// entry is never null.
         /// </summary>
         private readonly Dictionary<Guid, CultureInfo> userCultureInfoPerWorkbook = new Dictionary<Guid, CultureInfo>();
 
@@ -137,13 +139,20 @@
             // Remove does nothing for an absent key, so the following Add replaces any earlier
             // entry without throwing on a duplicate GUID.
             userCultureInfoPerWorkbook.Remove(currentWorkbookGuid);
-            userCultureInfoPerWorkbook.Add(currentWorkbookGuid, LanguageHelper.ConvertExcelCodeToExcelCulture(excelLanguage));
+
+            var cultureInfo = LanguageHelper.ConvertExcelCodeToExcelCulture(excelLanguage);
+            // Without an entry the next GetUserCultureInfo call determines the culture again, so an
+            // unknown code never leaves the workbook without a culture.
+            if (cultureInfo != null)
+            {
+                userCultureInfoPerWorkbook.Add(currentWorkbookGuid, cultureInfo);
+            }
         }
 
         public bool IsValidLanguage(string excelLanguage)
         {
             // A code counts as valid only in the sense that the converter yields a non-null
-            // culture for it.
+            // culture for it. GetUserCultureInfo passes over a cell with any other code.
             return LanguageHelper.ConvertExcelCodeToExcelCulture(excelLanguage) != null;
         }
 
@@ -167,9 +176,9 @@
         }
 
         /// <summary>
-        /// Every branch stores its result in creatorCultureInfo, so the settings and the registry
-        /// are consulted only while the cache is empty. Apart from this method, only the
-        /// CreatorLanguage setter changes the cache.
+        /// Takes the first source that yields a culture and stores it in creatorCultureInfo, so the
+        /// settings and the registry are consulted only while the cache is empty. Apart from this
+        /// method, only the CreatorLanguage setter changes the cache.
         /// </summary>
         private CultureInfo GetCreatorCultureInfo()
         {
@@ -179,15 +188,37 @@
                 return creatorCultureInfo;
             }
 
+            // A saved culture code takes priority over Excel's own UI language.
+            creatorCultureInfo = GetSavedCreatorCulture()
+                ?? GetExcelUICulture()
+                ?? Language.NeutralCultureManager.Instance.NeutralCulture;
+            return creatorCultureInfo;
+        }
+
+        /// <summary>
+        /// The saved add-in language, or null when none is saved or the saved one cannot be used.
+        /// </summary>
+        private static CultureInfo GetSavedCreatorCulture()
+        {
             try
             {
-                // A saved culture code takes priority over Excel's own UI language.
-                if (!string.IsNullOrEmpty(SettingHandler.GetUsersUCulture()))
-                {
-                    creatorCultureInfo = new CultureInfo(SettingHandler.GetUsersUCulture());
-                    return creatorCultureInfo;
-                }
-
+                return CreateCultureInfo(SettingHandler.GetUsersUCulture());
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Unable to read the saved add-in language. Excel's UI language will be used", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Excel's UI language from the registry, with German in place of a language the creator UI
+        /// does not offer. Null when Excel's language cannot be determined.
+        /// </summary>
+        private static CultureInfo GetExcelUICulture()
+        {
+            try
+            {
                 var excelVersion = ExcelVersionHelper.GetCurrentExcelVersion();
 
                 // A version of 0 means no Excel version was determined, so no registry path can be
@@ -195,8 +226,7 @@
                 if (excelVersion == 0)
                 {
                     Logger.WarnFormat("Default language was not set because Excel version '{0}' is illegal.", excelVersion);
-                    creatorCultureInfo = Language.NeutralCultureManager.Instance.NeutralCulture;
-                    return creatorCultureInfo;
+                    return null;
                 }
 
                 var registryKey = string.Format(CultureInfo.CurrentCulture, EXCEL_LANGUAGE_REGISTRY_KEY, excelVersion);
@@ -207,16 +237,14 @@
                 if (key == null)
                 {
                     Logger.WarnFormat("Default language was not set because no registry key with name '{0}' was found.", registryKey);
-                    creatorCultureInfo = Language.NeutralCultureManager.Instance.NeutralCulture;
-                    return creatorCultureInfo;
+                    return null;
                 }
 
                 var registryValue = key.GetValue(EXCEL_UI_LANGUAGE_REGISTRY_KEY, false);
                 if (registryValue == null)
                 {
                     Logger.WarnFormat("Thread language was not set because no value with name '{0}' was found. NULL", EXCEL_UI_LANGUAGE_REGISTRY_KEY);
-                    creatorCultureInfo = Language.NeutralCultureManager.Instance.NeutralCulture;
-                    return creatorCultureInfo;
+                    return null;
                 }
 
                 int value;
@@ -225,8 +253,7 @@
                 if (!int.TryParse(registryValue.ToString(), NumberStyles.None, CultureInfo.CurrentCulture, out value))
                 {
                     Logger.WarnFormat("Thread language was not set because no value with name '{0}' was found. Parse Error", EXCEL_UI_LANGUAGE_REGISTRY_KEY);
-                    creatorCultureInfo = Language.NeutralCultureManager.Instance.NeutralCulture;
-                    return creatorCultureInfo;
+                    return null;
                 }
 
                 // The registry value is treated as a culture identifier. An English UI, for
@@ -237,58 +264,80 @@
                 {
                     culture = GetCultureInfo(Language.LanguageType.German);
                 }
-                creatorCultureInfo = culture;
-                return creatorCultureInfo;
+                return culture;
             }
             catch (Exception ex)
             {
                 // Any exception above lands here, including an identifier CultureInfo does not
-                // know or a registry access error, and the neutral culture is cached.
+                // know or a registry access error. Only the neutral culture is left after this
+                // source.
                 Logger.Error("Unable to create a culture info. Neutral culture will be used", ex);
-                creatorCultureInfo = Language.NeutralCultureManager.Instance.NeutralCulture;
-                return creatorCultureInfo;
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an empty name and for a name CultureInfo rejects, so that the caller
+        /// can go on to its next source.
+        /// </summary>
+        private static CultureInfo CreateCultureInfo(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new CultureInfo(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                Logger.WarnFormat("Saved language '{0}' is not a known culture and is ignored.", cultureName);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The culture of the active workbook's language cell, or null when the cell is missing,
+        /// empty or holds a code without a culture.
+        /// </summary>
+        private static CultureInfo GetCellUserCulture()
+        {
+            if (!ExcelHandler.Instance.HasCellName(LANGUAGE_CELL_NAME))
+            {
+                return null;
+            }
+
+            string excelLanguage = ExcelHandler.Instance.GetCellValue(LANGUAGE_CELL_NAME);
+            if (string.IsNullOrEmpty(excelLanguage))
+            {
+                return null;
+            }
+
+            var cultureInfo = LanguageHelper.ConvertExcelCodeToExcelCulture(excelLanguage);
+            if (cultureInfo == null)
+            {
+                Logger.WarnFormat("Language code '{0}' in the language cell is unknown and is ignored.", excelLanguage);
+            }
+            return cultureInfo;
         }
 
         /// <summary>
         /// The culture is computed once per active workbook and then cached. Later edits to the
-        /// language cell or the saved settings are not seen until SetUserLanguage replaces the
-        /// entry.
+        /// language cell or the saved settings are not seen until SetUserLanguage replaces or
+        /// removes the entry.
         /// </summary>
         private CultureInfo GetUserCultureInfo()
         {
             if (!userCultureInfoPerWorkbook.ContainsKey(ExcelHandler.Instance.ActiveWorkbookGuid))
             {
-                CultureInfo cultureInfo = null;
-                string excelLanguage = null;
-
-                if (ExcelHandler.Instance.HasCellName(LANGUAGE_CELL_NAME))
-                {
-                    excelLanguage = ExcelHandler.Instance.GetCellValue(LANGUAGE_CELL_NAME);
-                }
-
-                // A non-empty cell wins, and its converted culture is cached as it is, without the
-                // settings or creator fallbacks.
-                if (!string.IsNullOrEmpty(excelLanguage))
-                {
-                    cultureInfo = LanguageHelper.ConvertExcelCodeToExcelCulture(excelLanguage);
-                }
-				else
-				{
-					// Language was not found in the language cell, use language from the saved settings
-                    if (!string.IsNullOrEmpty(SettingHandler.GetSetting().UserLanguage))
-					{
-                        // GetSetting reads what SaveSettings wrote into the active workbook's
-                        // document properties, so this fallback is also per workbook.
-                        cultureInfo = new CultureInfo(SettingHandler.GetSetting().UserLanguage);
-					}
-
-					// Otherwise take the creator language of the AddIn.
-					if (cultureInfo == null)
-					{
-						cultureInfo = GetCreatorCultureInfo();
-					}
-				}
+                // The language cell wins, then the saved settings, then the creator language of the
+                // AddIn. GetSetting reads what SaveSettings wrote into the active workbook's
+                // document properties, so that fallback is also per workbook.
+                var cultureInfo = GetCellUserCulture()
+                    ?? CreateCultureInfo(SettingHandler.GetSetting().UserLanguage)
+                    ?? GetCreatorCultureInfo();
                 userCultureInfoPerWorkbook.Add(ExcelHandler.Instance.ActiveWorkbookGuid, cultureInfo);
             }
 
